Opening the spare parts column choice form fails when a project's saved settings row has no value for one of the columns. The form should open anyway, with such a column shown as ticked, the way columns appear for a project without saved settings. Stored true and false choices must load as before.

The load code finds a checkbox for each column and sets its Checked from Convert.ToBoolean on the cell at Rows[i][j]. A database null arrives in a DataTable cell as DBNull.Value, and Convert.ToBoolean throws an InvalidCastException for it. The comment above the assignment admits as much. One empty cell therefore stops the loading partway, and the columns after it are never applied. Such a cell could probably come from a settings row that was written before a column existed, or outside this form.

An empty cell means that nobody has made a choice for that column, so it needs a defined starting state. I take ticked, because a project with no saved settings probably starts with its optional boxes ticked, and an undecided column should look the same. Skipping the assignment would also avoid the exception, but the box would then keep whatever state it already had: its designed one, or one left by an earlier row. I prefer that the cell alone decides. A small helper, IsColumnSelected, holds that rule, and the loop keeps its shape.

With a cell of false, the present line unticks the box and the new one does too, since the value still goes through Convert.ToBoolean. With DBNull.Value, the present line throws, while the new one sets Checked to true and moves on to the next column. A value that is neither null nor convertible, such as the text "abc", still throws a FormatException; that is bad data, and I do not want to hide it.

If several rows come back, a null in a later row ticks the box even when an earlier row holds false, so a later row still overrides an earlier one. The main form and the overview both open this form with just a project code, and that stays as it is. A test should pin down true, false and DBNull.Value, plus a row whose null column is followed by a false one, to show that the later column is still applied.

@@ -69,9 +69,9 @@
                         //Set the value of the Checkbox control
                         if (chkBoxContainer != null)
                         {
-                            // Each mapped cell must convert to a boolean. A DBNull value throws
-                            // here.
-                            chkBoxContainer.Checked = Convert.ToBoolean(codeSpPartsDataTable.Rows[i][j]);
+                            // A cell without a saved value ticks the box. Any other cell must
+                            // convert to a boolean.
+                            chkBoxContainer.Checked = IsColumnSelected(codeSpPartsDataTable.Rows[i][j]);
                         }
                     }
                 }
@@ -167,6 +167,21 @@
         #region HELPER METHODS
 
         /// <summary>
+        /// This method returns whether a grid column is selected according to its saved value.
+        /// </summary>
+        private static bool IsColumnSelected(object savedValue)
+        {
+            // A column for which no choice was ever saved counts as selected, the same as when
+            // the project has no saved settings at all.
+            if (Convert.IsDBNull(savedValue))
+            {
+                return true;
+            }
+
+            return Convert.ToBoolean(savedValue);
+        }
+
+        /// <summary>
         /// This method returns the CheckBox control reference by the control's name.
         /// </summary>
         private CheckBox FindCheckBoxControl(string name)
